In the internal families browse tab, the result of a type or family operation can land on the wrong family. Clicking another card keeps the previously selected type as the target, so duplicating it adds the copy to the new family. If the user moves on or reloads while an operation is running, its completion can drop their selection, jump the panel elsewhere, update a card that is no longer shown, or list a new type twice. Results should reach only the family they were started on, and the user's current selection should survive.

The type commands read SelectedType, and the duplicate and delete commands read SelectedFamily beside it. They assume the two belong together. SelectFamily does not keep that promise: it sets SelectedFamily, clears SelectedFamilyTypes and fills it from the new card, yet never touches SelectedType. Unless a bound list happens to reset it when its rows vanish, the old row stays the target of the next type command.

Take family 10 with types 1 and 2, and family 20 with types 7 and 8. The user selects type 1, clicks family 20 and triggers duplicate without choosing a type there. Suppose the data source returns a record with id 3. Under the present lines it is concatenated to family 20, which then lists 7, 8 and 3 with a TypeCount of 3, although the copy belongs to family 10. With SelectedType cleared on selection, the command finds no type and stops before calling anything.

The second half of the problem is time. Every one of these commands awaits the data source, and the interface stays usable meanwhile. DuplicateType and DeleteType capture the family first, so the record they patch is the right one as long as nobody reloads. But they finish with RefreshSelectedTypes, which takes only a type id and works on whatever family is selected at that moment. RenameType does not capture a family at all.

With the same two families, the user starts duplicating type 1, then moves to family 20 and picks type 7. When id 3 arrives, family 10 correctly gets 1, 2 and 3, but the closing call rebuilds the panel of family 20 and looks for a row with id 3. There is none, so type 7 loses its selection. In the new code the rebuild is skipped because family 10's card is no longer the selected one, and type 7 stays selected.

RemoveFamily has its own version of this. It always ends by calling SelectFamily on the first visible card, whether or not the deleted family was the one on display. Somebody who confirms a deletion and then opens another card is thrown back to the top of the list. I want that jump only when the removed family is the selected one, or when nothing is selected, where picking the first visible card remains the sensible outcome.

Reload is the other thing that can happen during an await. It probably creates new card objects for every family, so a card captured earlier may belong to no group by the time the operation completes. RenameFamily would then write the name to a detached card. RemoveFamily would drop the record by id but search for the owning group by card reference, find nothing, and leave a card on the grid for a family that is already gone from the records.

The identity that survives all this is FamilyId, which RemoveFamily already uses for the records. So I add FindCurrentCard, which takes the captured card and returns the one in Groups with the same id, or null. Each completing command asks it for the card and patches that one. If the family is no longer loaded, the rename and type commands have nothing local to update and simply end; the operation itself has already succeeded.

I consider blocking selection and reload while a command runs, since that would also remove the race. It would freeze the tab for the length of a host call, and it would not help with the stale SelectedType, which needs no concurrency. Comparing ids on completion is smaller and leaves the user free to move. A companion method, RefreshTypesIfSelected, holds the one rule about the panel: rebuild its rows only while the given card is the selected one.

For SelectFamily I hand the rebuilding to RefreshSelectedTypes with null, instead of adding a separate reset beside the loop. The comment in DeleteType says that null leaves no type selected after the rows are rebuilt, which is exactly what a family switch needs. The explicit notifications for RpInstancesText and RpDisciplineText stay where they are.

Duplicating has a further trap. The new type can reach the record before the command resumes, through a reload or probably through the family change event. Concat then appends it again: a record already holding 1, 2 and 3 becomes 1, 2, 3 and 3, with a TypeCount of 4. Filtering out the duplicate's id before appending gives 1, 2 and 3 with a count of 3. In the ordinary case nothing is filtered, so the copy still goes to the end of the list.

Deleting needs care with the instance count. At present the family's count always drops by the removed type's count, so 12 with 5 removed gives 7. That stays right for the record the command started with. If a reload has supplied a different record that no longer lists the type, its count probably excludes those instances already, and subtracting again would turn a correct 7 into 2. I therefore skip the subtraction only when the record is a different object and the type is absent from it.

After a rename or deletion within the same family, the user may also have picked another type row. Passing the id of the type selected at completion respects that. If nothing has moved, a rename still reselects the renamed type because its id is unchanged, and a deletion still ends with no selection because the deleted id has no row. Duplicate keeps selecting the new copy when its family is still shown, since that is the purpose of its last step.

Callers see little of this. RenameType now also requires a selected family, as the other two already do, and a type row only makes sense inside one. RemoveFamily still raises DataLoaded every time, which matters because the window view model subscribes to it and refreshes the dashboard from Families. The method signatures that existed before are unchanged, and both new helpers are private.

Tests should use a data source whose tasks the test completes by hand. One should select a type, switch family and check that SelectedType is null. Others should switch family during a duplicate, a type deletion and a family deletion, and check that selection and rows stay put. A reload during each operation should leave the current card patched, with no repeated type id and the instance count reduced once at most. The plain paths, with no interference, need pinning too.

@@ -253,13 +253,11 @@
                 f.IsSelected = ReferenceEquals(f, card);
 
             SelectedFamily = card;
-            // Type rows are rebuilt from the card's current model; a null card leaves the panel
-            // empty. Exceptions are logged and not rethrown, because this also runs inside SetData
-            // and RemoveFamily.
-            SelectedFamilyTypes.Clear();
-            if (card is not null)
-                foreach (var type in card.Model.Types)
-                    SelectedFamilyTypes.Add(new TypeRowViewModel(type));
+            // Type rows are rebuilt from the card's current model, and the selected type is cleared
+            // with them so that no type command acts on a row of the previous family. A null card
+            // leaves the panel empty. Exceptions are logged and not rethrown, because this also
+            // runs inside SetData and RemoveFamily.
+            RefreshSelectedTypes(null);
             OnPropertyChanged(nameof(RpInstancesText));
             OnPropertyChanged(nameof(RpDisciplineText));
         }
@@ -319,10 +317,14 @@
                 return;
             }
 
-            // The model is updated only after the data source reports success. The card keeps its
-            // position because group order is recomputed only by BuildGroups.
-            family.Model.Name = newName;
-            family.RaiseModelChanged();
+            // The model is updated only after the data source reports success, on the card that
+            // stands for the family now. The card keeps its position because group order is
+            // recomputed only by BuildGroups.
+            var current = FindCurrentCard(family);
+            if (current is null) return;
+
+            current.Model.Name = newName;
+            current.RaiseModelChanged();
         }
         catch (Exception ex)
         {
@@ -408,31 +410,59 @@
         }
     }
 
+    /// <summary>
+    /// Finds the card that stands for the same family now. A reload replaces every card, so one
+    /// captured before an await may belong to no group. Null when the family is no longer loaded.
+    /// </summary>
+    private InternalFamilyCardViewModel? FindCurrentCard(InternalFamilyCardViewModel captured) =>
+        Groups.SelectMany(g => g.Cards)
+            .FirstOrDefault(c => c.Model.FamilyId == captured.Model.FamilyId);
+
+    /// <summary>
+    /// Rebuilds the type rows only while the given card is the selected one; the rows and the
+    /// selected type of any other family stay as they are.
+    /// </summary>
+    private void RefreshTypesIfSelected(InternalFamilyCardViewModel card, long? selectTypeId)
+    {
+        if (ReferenceEquals(SelectedFamily, card))
+            RefreshSelectedTypes(selectTypeId);
+    }
+
     private void RemoveFamily(InternalFamilyCardViewModel family)
     {
         // Removes the family from the records and its card from its group, then recomputes
-        // filters. It reselects the first visible card, or clears the panel when none remains
-        // visible.
+        // filters. If the removed family was the selected one, or none was selected, it selects
+        // the first visible card, or clears the panel when none remains visible.
         var deletedId = family.Model.FamilyId;
+        bool needsSelection = SelectedFamily is null
+            || SelectedFamily.Model.FamilyId == deletedId;
 
         // Remove dos dados e do grupo do card.
         _allFamilies = _allFamilies.Where(f => f.FamilyId != deletedId).ToList();
 
-        // The owning group is found by card reference; a group left with no cards is removed so no
-        // empty header remains.
-        var owner = Groups.FirstOrDefault(g => g.Cards.Contains(family));
-        owner?.Cards.Remove(family);
-        if (owner is not null && owner.Cards.Count == 0)
-            Groups.Remove(owner);
+        // The owning group is the one holding the family's current card; a group left with no
+        // cards is removed so no empty header remains.
+        var current = FindCurrentCard(family);
+        var owner = current is null ? null : Groups.FirstOrDefault(g => g.Cards.Contains(current));
+        if (current is not null && owner is not null)
+        {
+            owner.Cards.Remove(current);
+            if (owner.Cards.Count == 0)
+                Groups.Remove(owner);
+        }
 
         // BuildFilters must run before ApplyFilters so the sidebar counts drop the deleted family
         // before visibility and the result count are recomputed.
         BuildFilters();
         ApplyFilters();
 
-        var next = Groups.Where(g => g.IsVisible).SelectMany(g => g.Cards)
-            .FirstOrDefault(c => c.IsVisible);
-        SelectFamily(next);
+        // A card the user opened while the deletion was running stays selected.
+        if (needsSelection)
+        {
+            var next = Groups.Where(g => g.IsVisible).SelectMany(g => g.Cards)
+                .FirstOrDefault(c => c.IsVisible);
+            SelectFamily(next);
+        }
 
         OnPropertyChanged(nameof(TotalFamilies));
         DataLoaded?.Invoke(this, EventArgs.Empty);
@@ -482,7 +512,10 @@
     private async Task RenameType()
     {
         var type = SelectedType;
-        if (type is null || _dialog is null) return;
+        var family = SelectedFamily;
+        // The owning family is captured with the type, because the selection may move on during
+        // the await.
+        if (type is null || family is null || _dialog is null) return;
 
         try
         {
@@ -498,11 +531,16 @@
                 return;
             }
 
+            var current = FindCurrentCard(family);
+            if (current is null) return;
+
             // Atualiza o record do tipo e reconstrói as linhas.
-            type.Record.Name = newName;
-            // Rows are recreated from the records and then reselected by TypeId, so the renamed
-            // type stays selected.
-            RefreshSelectedTypes(type.Record.TypeId);
+            var record = current.Model.Types.FirstOrDefault(t => t.TypeId == type.Record.TypeId);
+            if (record is not null)
+                record.Name = newName;
+            // Rows are recreated from the records and the type selected now is reselected by
+            // TypeId, so the renamed type stays selected unless the user has picked another.
+            RefreshTypesIfSelected(current, SelectedType?.Record.TypeId);
         }
         catch (Exception ex)
         {
@@ -531,16 +569,24 @@
                 return;
             }
 
+            var current = FindCurrentCard(family);
+            if (current is null) return;
+
             // Insere o record do tipo duplicado na família e seleciona-o.
-            var updated = family.Model.Types.Concat(new[] { duplicated }).ToList();
+            // A change event or a reload may have delivered the new type during the await, so an
+            // entry with the same id is replaced instead of being listed twice.
+            var updated = current.Model.Types
+                .Where(t => t.TypeId != duplicated.TypeId)
+                .Concat(new[] { duplicated })
+                .ToList();
             // The types list is replaced with a new list rather than mutated, and TypeCount is
             // kept equal to its length.
-            family.Model.Types = updated;
-            family.Model.TypeCount = updated.Count;
-            family.RaiseModelChanged();
-
-            // Selects the new duplicate row by its TypeId.
-            RefreshSelectedTypes(duplicated.TypeId);
+            current.Model.Types = updated;
+            current.Model.TypeCount = updated.Count;
+            current.RaiseModelChanged();
+
+            // Selects the new duplicate row by its TypeId while its family is still shown.
+            RefreshTypesIfSelected(current, duplicated.TypeId);
         }
         catch (Exception ex)
         {
@@ -571,17 +617,27 @@
                 return;
             }
 
+            var current = FindCurrentCard(family);
+            if (current is null) return;
+
             var removed = type.Record;
-            var updated = family.Model.Types.Where(t => t.TypeId != removed.TypeId).ToList();
-            family.Model.Types = updated;
-            family.Model.TypeCount = updated.Count;
-            // The family's instance count drops by the deleted type's instances, clamped at zero.
-            // For example, 12 - 5 gives 7, while 3 - 5 gives 0.
-            family.Model.InstanceCount = Math.Max(0, family.Model.InstanceCount - removed.InstanceCount);
-            family.RaiseModelChanged();
-
-            // Passing null leaves no type selected after the rows are rebuilt.
-            RefreshSelectedTypes(null);
+            var model = current.Model;
+            // A record reloaded during the await that no longer lists the type already leaves the
+            // type's instances out of its count.
+            bool alreadyDiscounted = !ReferenceEquals(model, family.Model)
+                && model.Types.All(t => t.TypeId != removed.TypeId);
+            var updated = model.Types.Where(t => t.TypeId != removed.TypeId).ToList();
+            model.Types = updated;
+            model.TypeCount = updated.Count;
+            // Otherwise the family's instance count drops by the deleted type's instances, clamped
+            // at zero. For example, 12 - 5 gives 7, while 3 - 5 gives 0.
+            if (!alreadyDiscounted)
+                model.InstanceCount = Math.Max(0, model.InstanceCount - removed.InstanceCount);
+            current.RaiseModelChanged();
+
+            // The deleted type has no row left, so no type stays selected unless the user has
+            // picked another one meanwhile.
+            RefreshTypesIfSelected(current, SelectedType?.Record.TypeId);
         }
         catch (Exception ex)
         {
